Starting up from a local file and starting up from a remote server each carry their own copy of the same surrounding steps: timing, progress setup, showing and logging an error, the pause, and ending the loading state. The copies have to be kept in step by hand, and their comments already differ. Please make these steps exist once, so that each kind of start-up describes only how its model is obtained. Nothing should change for the user: status texts, log messages, the three-second pause after a failure and the moment loading ends all stay as they are.

Load and RemoteLoad do two different jobs, but each wraps its job in the same shell. Both start a Stopwatch, build a CancellationTokenSource and a Progress over OnProgressChanged, await SwiftCoreFactory.CreateCore into _core, stop the watch and log the elapsed milliseconds. Both then have the same catch block: it puts the error text into StatusText, logs the message and sleeps for 3000 ms. After that each sets Loading to false. Only the middle, where the arguments for CreateCore are prepared, really differs.

The cost is that the rules of a start-up have no single home. If someone changes how a failure is reported, or how long the text stays up, they must remember the second copy, and the compiler will not remind them. The comments show the drift already: only RemoteLoad explains why the pause exists, and only Load explains that the token source is never cancelled. The summary on Load also says errors are only logged, while its own catch block writes them to StatusText first.

I want one method that owns the shell and takes the varying part as a delegate. RunLoading receives a Func from CancellationToken to Task of ISwiftCore, which says exactly what a source must supply: given a token, produce a core. It assigns the result to _core, so neither source touches that field any more. Load and RemoteLoad become short methods that hand RunLoading an async lambda, and the lambda ends by returning the awaited core.

An alternative is to pull out only the catch block into a small error-reporting helper. That leaves the stopwatch, the progress setup and the final Loading assignment in two places, and the order of those steps is the part worth protecting. Another is one method with a branch on whether _sunrise is set. That would remove the repetition too, but it would mix two unrelated preparations in one long body, when the constructors already choose between them. The delegate keeps that choice where it is.

I keep Load and RemoteLoad as parameterless methods because both constructors pass them to Task.Factory.StartNew as method groups. They become plain void methods, so they still bind as an Action. Making them return Task would invite the overload of StartNew that takes a function and wraps the result in an outer task, which nobody here unwraps. Keeping the return type void avoids that question, and the StartNew calls can stay exactly as they stand.

RunLoading itself has to stay async void for the same reason Load is today: nothing awaits it. That is safe only while every exception is caught inside, so the delegate must be invoked within the try. An exception thrown early in an async lambda, say while the dictionary is being read, is stored in the returned task and rethrown by the await as the original exception, not wrapped in an AggregateException. The catch block therefore sees the same ex.Message that it sees now.

Take a local start where CreateCore throws with the message "bad file". Under the present lines Load's catch sets StatusText to the localised Error resource followed by ": bad file", logs "Ошибка при загрузке: bad file", sleeps for 3000 ms, and then Loading becomes false with _core never assigned. Under the new lines the exception leaves the lambda through its task, the await in RunLoading rethrows it, and the same steps follow in the same order. A remote start failing with that message gives the same text, as it does today. On success, a run measured at 1200 ms logs "Запуск выполнен за 1200 мс" from either source, both before and after.

One thing moves in time. The Progress object is created at the start of the shell instead of just before CreateCore. Progress captures the synchronisation context at construction, so what matters is where that happens. In both cases it is on the worker task that StartNew launches, before the first await, so the captured context is the same. Nothing reports through the listener until it is passed to CreateCore, so creating it earlier shows nothing on screen. The token source moves with it and is still never cancelled; I keep the comment that says so.

The beginning of the loading state has the same small duplication as its end. Each constructor sets _loading to true by hand before starting its task. I prefer to state that on the field: a start view model is loading from the moment it exists, whichever constructor runs. Field initialisers run before the constructor body, so the value is in place before StartNew is reached, and no property change notification is involved now or later because the constructors write to the field directly.

For comments, I correct the summary that moves to RunLoading so that it says errors are shown in StatusText as well as logged. The explanation of the pause moves into the shared catch block, where it now covers both sources. Load gets a one-line summary of its own in Russian, in keeping with the one above RemoteLoad.

Callers notice nothing. The start view executes the command on the view model, and the application creates it with a path or with connection settings, none of which changes. The existing tests lean on the parts I am moving: one waits for Loading to become false, and another expects StatusText to start with the Error resource and a colon. Those are the right outcomes to hold on to, since they fail if the shared method loses the catch block or the final assignment.

Beyond that, a test should pin the failing path for both constructors: Loading is true straight after construction, StatusText begins with the Error text, and Loading turns false only after the message has been set. A successful local start should end with Loading false and without the error prefix. The timing and log lines are probably not worth a test of their own, since they now exist in one place and follow directly from the awaited call.

@@ -46,7 +46,8 @@
 
 		private ICommand _showMainViewCommand;
 
-		private bool _loading;
+		// A start view model is loading from the moment it is created; RunLoading ends this state.
+		private bool _loading = true;
 
 		private string _statusText;
 
@@ -77,7 +78,6 @@
 		public StartViewModel(string pathAddressSpace)
 		{
 			_pathAddressSpace = pathAddressSpace;
-			_loading = true;
 			// Load runs off the UI thread; Loading stays true until it finishes, whether it
 			// succeeds or fails.
 			Task.Factory.StartNew(Load);
@@ -85,7 +85,6 @@
 
 		public StartViewModel(SunriseConnectionSettings sunrise)
 		{
-			_loading = true;
 			_sunrise = sunrise;
 			Task.Factory.StartNew(RemoteLoad);
 		}
@@ -193,15 +192,46 @@
 
 		/// <summary>
 		/// async void: exceptions are caught inside, since nothing awaits this method. Errors are
-		/// only logged, and _core stays null.
-		/// </summary>
-		private async void Load()
+		/// shown in StatusText and logged, and _core stays null. The delegate only creates the
+		/// core; timing, progress, errors and the end of loading are the same for every source.
+		/// </summary>
+		private async void RunLoading(Func<CancellationToken, Task<ISwiftCore>> createCore)
 		{
 			try
 			{
 				Stopwatch watch = new Stopwatch();
 				watch.Start();
 
+				// создание объекта для получения информации о ходе подготовки
+				CancellationTokenSource tokenSource = new CancellationTokenSource();
+				_progressListener = new Progress<ProgressStep>(OnProgressChanged);
+
+				// The token source is never cancelled here, so core creation runs to completion or
+				// fails.
+				_core = await createCore(tokenSource.Token);
+
+				watch.Stop();
+
+				LogManager.GetCurrentClassLogger().Info($"Запуск выполнен за {watch.ElapsedMilliseconds} мс");
+			}
+			catch (Exception ex)
+			{
+				StatusText = $"{Common.Strings.Properties.Resources.Error}: {ex.Message}";
+				LogManager.GetCurrentClassLogger().Error("Ошибка при загрузке: " + ex.Message);
+				// The pause keeps the error text on screen for 3 s before Loading turns false.
+				System.Threading.Thread.Sleep(3000);
+			}
+
+			Loading = false;
+		}
+
+		/// <summary>
+		/// Загрузка модели из локального файла.
+		/// </summary>
+		private void Load()
+		{
+			RunLoading(async cancellationToken =>
+			{
 				// чтение из конфигурационного файла
 				string dictionaryBase;
 
@@ -227,38 +257,17 @@
 				// добавление корневых узлов для корректного формирования окон
 				AddRoots(space);
 
-				// создание объекта для получения информации о ходе подготовки
-				CancellationTokenSource tokenSource = new CancellationTokenSource();
-				_progressListener = new Progress<ProgressStep>(OnProgressChanged);
-
-				// The token source is never cancelled here, so core creation runs to completion or
-				// fails.
-				_core = await SwiftCoreFactory.CreateCore(space, _storage, _progressListener, tokenSource.Token);
-
-				watch.Stop();
-
-				LogManager.GetCurrentClassLogger().Info($"Запуск выполнен за {watch.ElapsedMilliseconds} мс");
-			}
-			catch (Exception ex)
-			{
-				StatusText = $"{Common.Strings.Properties.Resources.Error}: {ex.Message}";
-				LogManager.GetCurrentClassLogger().Error("Ошибка при загрузке: " + ex.Message);
-				System.Threading.Thread.Sleep(3000);
-			}
-
-			Loading = false;
+				return await SwiftCoreFactory.CreateCore(space, _storage, _progressListener, cancellationToken);
+			});
 		}
 
 		/// <summary>
 		/// Подключение к ПК ЗАРЯ через оболочку СИ "Модель".
 		/// </summary>
-		private async void RemoteLoad()
-		{
-			try
-			{
-				Stopwatch watch = new Stopwatch();
-				watch.Start();
-
+		private void RemoteLoad()
+		{
+			RunLoading(async cancellationToken =>
+			{
 				StatusText = string.Format(Valnevia.Swift.Strings.Properties.Resources.ConnectingToSunrise, _sunrise.Host, _sunrise.Port);
 
 				var storageClient = new DASClient.AddressSpaceStorage2Client();
@@ -301,27 +310,11 @@
 
 				StatusText = Valnevia.Swift.Strings.Properties.Resources.PreparingModel;
 
-				// создание объекта для получения информации о ходе подготовки
-				CancellationTokenSource tokenSource = new CancellationTokenSource();
-				_progressListener = new Progress<ProgressStep>(OnProgressChanged);
 				var logic = new DasRightLogic(remote, managerClient);
 				var cmdManager = new DASClient.CommandManager(_sunrise.Host, _sunrise.Port);
 
-				_core = await SwiftCoreFactory.CreateCore(remote, logic, cmdManager, _progressListener, tokenSource.Token, _sunrise.ChannelId);
-
-				watch.Stop();
-
-				LogManager.GetCurrentClassLogger().Info($"Запуск выполнен за {watch.ElapsedMilliseconds} мс");
-			}
-			catch (Exception ex)
-			{
-				StatusText = $"{Common.Strings.Properties.Resources.Error}: {ex.Message}";
-				LogManager.GetCurrentClassLogger().Error("Ошибка при загрузке: " + ex.Message);
-				// The pause keeps the error text on screen for 3 s before Loading turns false.
-				System.Threading.Thread.Sleep(3000);
-			}
-
-			Loading = false;
+				return await SwiftCoreFactory.CreateCore(remote, logic, cmdManager, _progressListener, cancellationToken, _sunrise.ChannelId);
+			});
 		}
 
 		/// <summary>
